The mail import options do not cope with a selection that holds no attachments. Fresh options already claim that attachments are to be imported. If the picker hands back null for "nothing chosen", reading the chosen attachments or switching back to full import throws. Switching to full import also drops the content choice and the picks without telling a bound view, which can go on showing them as chosen.

An empty selection should be an ordinary case: never null, reported as no attachment import, with the view kept in step. Emptying the picks may leave a list assigned earlier untouched.

The trouble sits in how MailImportOptions treats "no attachments picked". That state can arrive in three ways: the options are fresh, the picker has been cleared, or full import has been switched on. Each of them goes wrong in its own way today, and all three concern the same small group of properties, so I want to settle them together.

The first is ImportPiecesJointes. It compares FichierJoints?.Count with zero using >=, and a count is never below zero, so the only thing that makes it false is a null list. Fresh options hold an empty list, 0 >= 0 is true, and the object says that attachments are to be imported when nobody has picked one. The name promises a yes or no about attachments, and the answer is effectively "the list exists".

The second is null itself. FichierJoints is an automatic property with a public setter and a List<Object> type, which looks like the shape a multi-select editor wants for its value. Such editors probably write null when the last item is unticked; I would confirm that against the view, but the setter accepts null either way. The flag tolerates it through the ?. operator, while its neighbours do not: Attachments calls OfType on the list and throws ArgumentNullException, and the ImportComplet setter calls Clear on it and throws NullReferenceException. In that second case importComplet is already true and ImportContenu already false when the exception leaves, so the object is left half switched.

The third is silence. When ImportComplet becomes true, it resets ImportContenu and empties the picks, but the class raises no change notification. A view bound to these properties has no way to learn that two other values moved underneath it. A user who ticks two attachments, goes to full import and comes back could still see two ticks while the options hold none, and the import would then quietly leave them out.

For null I normalise at the point of entry rather than guarding every reader. A ?. in Attachments and another in the ImportComplet setter would stop the exceptions, yet each later reader of FichierJoints would have to remember the same thing. With a backing field that starts as an empty list and a setter that turns null into one, the getter never returns null, and Attachments can stay exactly as it is. A caller that tests FichierJoints against null to detect an empty choice would notice the difference, though testing the count or ImportPiecesJointes is the more natural check.

For the flag I define it as Attachments.Any() instead of merely changing >= to >. The list holds plain objects and Attachments keeps only the Attachment entries, so a count could still be positive when nothing importable is in it. Taking the answer from the same filtered sequence that a consumer enumerates means the two cannot disagree. The cost is a short walk over a handful of items.

For the view I implement INotifyPropertyChanged directly on the class. PropertyChangedEventArgs is already used by the view model in this code, so no new dependency comes in, and a single small helper is enough. ImportContenu gets a backing field and announces real changes. FichierJoints announces itself together with ImportPiecesJointes and Attachments, since both are derived from it. ImportComplet announces itself last, once the other two values have settled, so a listener reacting to it sees a consistent object.

Keeping Clear and raising an event after it would not be enough. The bound editor would read back the very same list reference, and a WPF dependency property that receives an equal value does not treat it as a change. So switching to full import assigns a new empty list. The consequence is that somebody who kept a reference to the earlier list finds its contents intact instead of emptied; the options themselves read as empty in both cases. I also let the FichierJoints setter return early when null arrives and the current list is already empty, so an editor that answers an empty list with null does not set off another round of notifications.

Two examples show the effect. With new options and nothing touched, ImportPiecesJointes gives true now and will give false, while ImportComplet remains true and ImportContenu remains false. With ImportComplet set to false, ImportContenu set to true and FichierJoints set to null, setting ImportComplet to true currently ends in a NullReferenceException; afterwards it completes, ImportContenu is false, FichierJoints is an empty list and Attachments yields nothing. One real Attachment in the list gives true both before and after, and a list holding only a string goes from true to false.

As for callers, the dialog service has a SelectMailImportOptions method that takes a message and returns MailImportOptions, and it keeps compiling because every public member keeps its name, type and accessors. What still has to be checked is whether any consumer reads ImportPiecesJointes during a full import and has been leaning on it always being true; such code should be asking ImportComplet. A list altered in place after assignment still gives correct answers when read, but raises no event, because a plain List cannot report that.

Tests should pin down the fresh state, null assigned over an empty list and over a filled one, and a list without any Attachment in it. They should also switch full import on after picks were made and check both the resulting values and that notifications are raised for ImportContenu, FichierJoints, ImportPiecesJointes, Attachments and ImportComplet. One last case is worth keeping: turning full import off must leave the content choice and the picks as they are.

@@ -2,7 +2,8 @@
  * Collects import choices for one Outlook message. Load keeps the message, creates fresh options
  * and lists the attachments that are neither inline nor hidden. MailImportOptions holds the
  * choices: full import, content import, and the attachments picked into FichierJoints, which
- * Attachments exposes typed. Cancel replaces the options with null.
+ * Attachments exposes typed. The options notify a bound view when they change, and an empty
+ * selection is always an empty list, never null. Cancel replaces the options with null.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.CodeGenerators;
@@ -19,13 +20,29 @@
 
 namespace Solmeto.Sav.ViewModel
 {
-    public class MailImportOptions
+    public class MailImportOptions : INotifyPropertyChanged
     {
         private bool importComplet = true;
-        public bool ImportContenu { get; set; } = false;
+        private bool importContenu = false;
+        private List<Object> fichierJoints = new List<Object>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool ImportContenu
+        {
+            get => importContenu;
+            set
+            {
+                if (importContenu != value)
+                {
+                    importContenu = value;
+                    OnPropertyChanged(nameof(ImportContenu));
+                }
+            }
+        }
         /// <summary>
-        /// Turning full import on clears content import and empties the picked attachments. Turning
-        /// it off leaves both unchanged.
+        /// Turning full import on clears content import and replaces the picked attachments with a
+        /// new empty list. Turning it off leaves both unchanged.
         /// </summary>
         public bool ImportComplet
         {
@@ -38,18 +55,47 @@
                     if (importComplet)
                     {
                         ImportContenu = false;
-                        FichierJoints.Clear();
+                        // A new list rather than Clear: a bound editor ignores a notification that
+                        // brings back the same reference.
+                        FichierJoints = new List<Object>();
                     }
+                    // Raised last, once the other choices are consistent with the new value.
+                    OnPropertyChanged(nameof(ImportComplet));
                 }
             }
         }
         /// <summary>
         /// Holds plain objects, so Attachments filters them to Attachment entries and skips
-        /// anything else.
+        /// anything else. Assigning null means that nothing is picked and gives an empty list.
         /// </summary>
-        public List<Object> FichierJoints { get; set; } = new List<Object>();
-        public bool ImportPiecesJointes => FichierJoints?.Count >= 0;
+        public List<Object> FichierJoints
+        {
+            get => fichierJoints;
+            set
+            {
+                // Already empty: nothing changes, so an editor that answers an empty list with null
+                // does not trigger another round of notifications.
+                if (value == null && fichierJoints.Count == 0)
+                {
+                    return;
+                }
+
+                fichierJoints = value ?? new List<Object>();
+                OnPropertyChanged(nameof(FichierJoints));
+                OnPropertyChanged(nameof(ImportPiecesJointes));
+                OnPropertyChanged(nameof(Attachments));
+            }
+        }
+        /// <summary>
+        /// True only when at least one real attachment is picked.
+        /// </summary>
+        public bool ImportPiecesJointes => Attachments.Any();
         public IEnumerable<Attachment> Attachments => FichierJoints.OfType<Attachment>();
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     [DevExpress.Mvvm.CodeGenerators.GenerateViewModel]
